The account movement summary lists an item once for every unit price it was sold at, so an item whose price changed during the period is spread over several rows and its total quantity has to be added up by hand. Please let the user choose, from the summary's right-click menu, to see one row per description with the summed quantity and amount and a quantity-weighted average unit price. The current view stays the default each time the window opens. Printouts and suggested export file names should show when prices are averaged, so nobody mistakes an average for a real price.

The summary query selects the description and `[B.Fiyat]`, sums `[Adet]` and `[Borc] + [Alacak]`, and groups by description and unit price together. That suits checking individual prices, but every price change inside the range starts another row for the same item. Nothing in the query or in the popup menu lets the user fold those rows, so the question "how many of this did the account take in total" means adding cells by hand.

Take an item with 10 units at 100 and 5 units at 130, where the amount is simply quantity times price. The present query returns two rows: Miktar 10 with Toplam Tutar 1000, and Miktar 5 with Toplam Tutar 650. With merging switched on, grouping by description alone gives one row with Miktar 15 and Toplam Tutar 1650, and its price is (1000 + 650) / 15, which is 110. With merging off, the price expression is still `[B.Fiyat]` and the grouping list is still both columns, so the two rows come back as they do now.

The price column needs a deliberate definition once several prices share a row. A plain `AVG` would give 115 in that example, which ignores that twice as many units went out at the lower price. Dividing Toplam Tutar by Miktar is tempting because both sums are already there, but it only matches the unit price if the amount carries no tax or discount, and I can't assume that about the view. Weighting `[B.Fiyat]` by `[Adet]` avoids the question: an item with a single price and a nonzero quantity keeps exactly that price after merging.

Two kinds of line can upset the division. A line with no price contributes nothing to the weighted sum, so its quantity must stay out of the divisor too, otherwise it drags the average down; the `CASE` takes care of that. A group whose quantity is missing or adds up to zero has no usable divisor, so `NULLIF` turns it into NULL and `COALESCE` falls back to the plain average. A service line at 250 with no quantity therefore still shows 250 rather than an empty cell. If every price is missing, the result is NULL, as it is for such a group today.

The weighting assumes quantities that do not cancel each other out. The amount adds `[Borc]` and `[Alacak]` instead of subtracting them, so the view probably stores positive quantities on both sides. If it holds negative quantities for returns, a merged price could land outside the range of the real prices, and that is worth checking against real data before anyone relies on the figure.

I could merge the rows in C# after the fill instead, but the server already does the grouping, and a second aggregation over the `DataTable` would need its own handling of missing values. Changing two fragments of the query text is smaller. Both fragments are fixed strings chosen by a boolean, and the account and the dates still go in as parameters. The output columns keep their names in both modes, so the lookups by column name need no second set of names.

The switch fits the existing popup menu as a `BarCheckItem` next to Yenile, because its check mark shows the chosen mode and toggling it only has to call `VerileriGetir` again. The constructor keeps its signature, so the account management screen, which opens this form with an account ID, a name and two dates, needs no change. The item starts unchecked for every new window and I add nothing to save it, so each summary opens in the detailed view users already know.

An average that leaves the screen needs a label, because the column heading is still "Birim Fiyat". Changing the heading would cover the screen as well, but a saved grid layout probably stores column captions, and an averaged heading could then reappear over detailed rows in a later session. I would rather mark the printed heading and the suggested export name. For merged rows the heading reads "Özeti (Ortalama Fiyat)" and the file name contains `OrtFiyat_Ozet`; for detailed rows both texts stay exactly as they are now.

The label must follow the data in the grid, not the check mark. If a toggle triggers a fetch that fails, the check mark has already changed while the old table is still bound. So `_birlesikGosterim` is set only right after the new table becomes the `DataSource`, and printing and exporting read that field. The query reads the check item itself, so pressing Yenile after a failure simply retries the mode the user asked for.

A test should pin the 10 at 100 and 5 at 130 case in both modes, with 110 as the merged price, and confirm that the FİLTRE TOPLAMI quantity and amount agree between them, since regrouping the same lines must not move the totals. Beyond that I want a line without a price, a line without a quantity, and a failed fetch after toggling, where the printed heading still has to describe the rows on screen.

@@ -95,9 +95,20 @@
 
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.PopupMenu popupOzet;
-
-        /// <summary>
-        /// Styles the grid, then builds one popup menu with refresh, print, export, save-layout and
+        /// <summary>
+        /// While checked, VerileriGetir returns one row per description with an average unit price
+        /// instead of one row per description and unit price.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem chkFiyatBirlestir;
+        /// <summary>
+        /// True while the rows in the grid are merged ones. It is set only after a fetch succeeds,
+        /// so print and export describe what is shown even if the fetch after a toggle failed.
+        /// </summary>
+        private bool _birlesikGosterim = false;
+
+        /// <summary>
+        /// Styles the grid, then builds one popup menu with refresh, merge-prices, print, export,
+        /// save-layout and
         /// reset-layout items. It also hooks PopupMenuShowing: the grid's own column-header menu
         /// gets save and reset items added, while a right-click on a row, a cell or the empty area
         /// below the rows opens popupOzet at the mouse position.
@@ -126,14 +137,15 @@
             var btnYazdir = new DevExpress.XtraBars.BarButtonItem(barManager1, "Yazdır");
             btnYazdir.ImageOptions.ImageUri.Uri = "Print";
             try { btnYazdir.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/print"); } catch { }
-            btnYazdir.ItemClick += (s, e) => GridExportYardimcisi.Yazdir(gcOzet, gvOzet, _cariAdi + " Özeti - Tarih: " + DateTime.Now.ToString("dd.MM.yyyy"));
+            // The heading says so when the printed unit prices are averages.
+            btnYazdir.ItemClick += (s, e) => GridExportYardimcisi.Yazdir(gcOzet, gvOzet, _cariAdi + (_birlesikGosterim ? " Özeti (Ortalama Fiyat)" : " Özeti") + " - Tarih: " + DateTime.Now.ToString("dd.MM.yyyy"));
 
             var btnDisariAktar = new DevExpress.XtraBars.BarButtonItem(barManager1, "Dışa Aktar");
             btnDisariAktar.ImageOptions.ImageUri.Uri = "ExportToXLSX";
             try { btnDisariAktar.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("export/exporttoxlsx"); } catch { }
             // Spaces in the account name become underscores in the suggested file name, which ends
             // with the current date as yyyyMMdd.
-            btnDisariAktar.ItemClick += (s, e) => GridExportYardimcisi.ExportGrid(gcOzet, $"{_cariAdi.Replace(" ", "_")}_Ozet_{DateTime.Now:yyyyMMdd}");
+            btnDisariAktar.ItemClick += (s, e) => GridExportYardimcisi.ExportGrid(gcOzet, $"{_cariAdi.Replace(" ", "_")}_{(_birlesikGosterim ? "OrtFiyat_Ozet" : "Ozet")}_{DateTime.Now:yyyyMMdd}");
 
             var btnGorunumuKaydet = new DevExpress.XtraBars.BarButtonItem(barManager1, "Görünümü Kaydet");
             MenuIconHelper.SetBarIcon(btnGorunumuKaydet, "save");
@@ -149,7 +161,13 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Görünüm varsayılana sıfırlandı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
 
-            popupOzet.AddItems(new DevExpress.XtraBars.BarItem[] { btnYenile, btnYazdir, btnDisariAktar, btnGorunumuKaydet, btnGorunumuSifirla });
+            // Starts unchecked in every new window; toggling it fetches the rows again in the
+            // chosen grouping.
+            chkFiyatBirlestir = new DevExpress.XtraBars.BarCheckItem(barManager1);
+            chkFiyatBirlestir.Caption = "Fiyatları Birleştir (Ortalama)";
+            chkFiyatBirlestir.CheckedChanged += (s, e) => VerileriGetir();
+
+            popupOzet.AddItems(new DevExpress.XtraBars.BarItem[] { btnYenile, chkFiyatBirlestir, btnYazdir, btnDisariAktar, btnGorunumuKaydet, btnGorunumuSifirla });
 
             gvOzet.PopupMenuShowing += (s, e) => {
                 if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Column && e.Menu != null)
@@ -189,8 +207,9 @@
         }
 
         /// <summary>
-        /// Groups the account's statement lines in the range by description and unit price, summing
-        /// quantity and Borc+Alacak. Lines whose upper-cased description contains TAHSİLAT or
+        /// Groups the account's statement lines in the range by description and unit price, or by
+        /// description alone while chkFiyatBirlestir is checked, summing quantity and
+        /// Borc+Alacak. Lines whose upper-cased description contains TAHSİLAT or
         /// ÖDEME, or starts with DÖNEM, are excluded. It then appends a total row, binds the table,
         /// formats columns and hooks the row styling. Any failure is shown in a message box and
         /// leaves the grid as it was.
@@ -201,11 +220,24 @@
             {
                 using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
                 {
+                    bool birlestir = chkFiyatBirlestir.Checked;
+
+                    // Merged rows show the average price weighted by quantity. Lines without a
+                    // price do not count in the divisor; if the quantities are missing or add up
+                    // to zero, the plain average is used instead.
+                    string fiyatIfadesi = birlestir
+                        ? @"COALESCE(
+                                SUM([Adet] * [B.Fiyat])
+                                    / NULLIF(SUM(CASE WHEN [B.Fiyat] IS NOT NULL THEN [Adet] END), 0),
+                                AVG([B.Fiyat]))"
+                        : "[B.Fiyat]";
+                    string gruplama = birlestir ? "[Açıklama]" : "[Açıklama], [B.Fiyat]";
+
                     // Grand Total for filtered list
-                    string query = @"
+                    string query = $@"
                         SELECT 
                             [Açıklama], 
-                            [B.Fiyat] AS [Birim Fiyat], 
+                            {fiyatIfadesi} AS [Birim Fiyat], 
                             SUM([Adet]) AS Miktar, 
                             SUM([Borc] + [Alacak]) AS [Toplam Tutar]
                         FROM vw_CariEkstre
@@ -213,7 +245,7 @@
                         AND UPPER([Açıklama]) NOT LIKE '%TAHSİLAT%' 
                         AND UPPER([Açıklama]) NOT LIKE '%ÖDEME%' 
                         AND UPPER([Açıklama]) NOT LIKE 'DÖNEM%'
-                        GROUP BY [Açıklama], [B.Fiyat]
+                        GROUP BY {gruplama}
                         ORDER BY [Açıklama] ASC
                     ";
 
@@ -248,6 +280,7 @@
                     dt.Rows.Add(totalRow);
 
                     gcOzet.DataSource = dt;
+                    _birlesikGosterim = birlestir;
 
                     // Columns exist only once the DataSource has been set; each column is looked
                     // up by name and skipped if absent.
